Callers can ask whether one combination of fields connects for the current user, or get connectivity by data set, but not which of several further fields could join the fields already selected. A field picker needs that answer to disable choices that would break the selection. Provide it with one entry per distinct candidate field id, covering candidates already selected, and make it cancellable. Existing callers and implementations must keep working unchanged, and the documentation must stay accurate.

The interface answers two nearby questions and misses the one in between. CheckFieldsConnectivityForUserAsync gives a single bool for a whole combination, so a false does not say which field is at fault. GetDataSetConnectivityForUserAsync takes field ids but keys its result by data set id, and its documentation warns that callers should not expect one entry per field id. Anyone who wants a verdict per field has to write a loop or map fields to data sets themselves.

I want a member that takes the selected ids and the candidate ids and returns a dictionary keyed by candidate id. It can rest entirely on CheckFieldsConnectivityForUserAsync, because a candidate fits exactly when the selection plus that candidate connects. Building on the data set result would be cheaper, but it needs a field-to-data-set lookup that this contract does not offer, and a start node would have to be chosen. Reusing the combination check also means both answers follow the same rule.

ModelRelationshipsConnectivityService implements this interface, so a bare new signature would break it. I therefore give GetCandidateFieldsConnectivityForUserAsync a body in the interface, which an implementation can later replace with something that does fewer lookups. This needs a target framework with default interface members, which is probably so here but has to be checked. Such a member is reached through the interface type, and that is how DataConfigService takes its dependency.

Take selected ids 10 and 11 with candidates 11, 20, 20 and 30. Today a caller passing 10, 11, 20 and 30 to the combination check gets one bool; if only 30 is unreachable, that is false and 20 looks as bad as 30. With the new member the combinations checked are 10, 11, then 10, 11, 20, then 10, 11, 30, and the result is 11 true, 20 true, 30 false. The repeated 20 is skipped, and 11 is not added to the list twice.

Each check gets its own list, so nothing done to one list can leak into the next or into the caller's selection. The checks run one after another, since the service probably depends on scoped data access that does not tolerate parallel use. The token is tested before each check and also passed on. If the selection itself does not connect, I expect false for every candidate, and an empty selection simply checks each candidate alone. No candidates gives an empty dictionary.

The interface summary says the other two methods accept a token, which stops being true with a third, so that wording has to change, and the data set method should point to the per-field answer. A test with a small fake implementing only the three existing methods should pin down the keys, the combinations passed on, the untouched selection list, and that a cancelled token stops the loop before the next check.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Tests whether selected fields can be joined through model relationships. The result is
     /// evaluated for the current user, so the same fields may give different answers for different
-    /// users. The data-config check takes no cancellation token, while the other two methods accept
+    /// users. The data-config check takes no cancellation token, while the other methods accept
     /// one that defaults to none. GetDataSetConnectivityForUserAsync takes field ids but keys its
     /// result by data set id, so callers should not expect one entry per field id.
+    /// GetCandidateFieldsConnectivityForUserAsync keys its result by candidate field id.
     /// </summary>
     public interface IModelRelationshipsConnectivityService
     {
@@ -32,6 +33,7 @@
         /// Retrieves the connectivity status for a user based on the provided data set IDs.
         /// Returns a dictionary with data set IDs as keys and their connectivity status as boolean values.
         /// Only checks if the data sets can be connected, without analyzing arrows or selecting specific relationships.
+        /// For an answer per field, use <see cref="GetCandidateFieldsConnectivityForUserAsync"/>.
         /// </summary>
         /// <param name="fieldIds">The field ids to check connectivity.</param>
         /// <param name="startNodeFieldId">The starting node field ID for traversal.</param>
@@ -46,5 +48,37 @@
         /// A task that resolves to <c>true</c> if the specified field combination can be connected; otherwise, <c>false</c>.
         /// </returns>
         Task<bool> CheckFieldsConnectivityForUserAsync(List<int> fieldIds, CancellationToken cToken = default);
+
+        /// <summary>
+        /// Determines which candidate fields can be connected together with the already selected fields.
+        /// Each candidate is checked on its own against the selection, not in combination with the other candidates.
+        /// </summary>
+        /// <param name="selectedFieldIds">The field IDs that are already selected.</param>
+        /// <param name="candidateFieldIds">The field IDs that could be added to the selection.</param>
+        /// <param name="cToken">Stops the remaining checks when cancelled.</param>
+        /// <returns>A dictionary with each distinct candidate field ID as key and its connectivity status.</returns>
+        async Task<IDictionary<int, bool>> GetCandidateFieldsConnectivityForUserAsync(
+            IList<int> selectedFieldIds,
+            IList<int> candidateFieldIds,
+            CancellationToken cToken = default
+        )
+        {
+            var connectivity = new Dictionary<int, bool>();
+            foreach (var candidateFieldId in candidateFieldIds)
+            {
+                if (connectivity.ContainsKey(candidateFieldId))
+                    continue;
+
+                cToken.ThrowIfCancellationRequested();
+
+                var fieldIds = new List<int>(selectedFieldIds);
+                if (!fieldIds.Contains(candidateFieldId))
+                    fieldIds.Add(candidateFieldId);
+
+                connectivity[candidateFieldId] = await CheckFieldsConnectivityForUserAsync(fieldIds, cToken);
+            }
+
+            return connectivity;
+        }
     }
 }
